For a user configuration object we can produce the XML name of its data type, such as "DateTime" or "ByteArray", but nothing here turns the object itself into XML text. Every caller has to work out the formatting alone, and culture-dependent dates, capitalised booleans or a wrongly flattened string array are easy mistakes. Given a type and an object, we want the matching XML text for all ten types: dates in UTC, byte arrays as one Base64 text, string arrays as one text per entry. A missing or mismatched object must fail. Existing type-name output must not change.

The class today deals only in labels. The header says so outright: the output is always the type's name as text, and no value of that type is converted or written. Write puts a literal such as "DateTime" into whatever element or attribute the caller has open, and ToXmlString returns the same literals. That is half of what a typed configuration entry needs. The other half, the text of the object the label describes, has no home here.

The label is what decides how the object must be formatted, so the two belong together. If the formatting lives with each caller, nothing ties a "Boolean" label to a lowercase "true", or a "DateTime" label to a date in XML form. A plain ToString on a boolean gives "True", and on a date it gives something that depends on the current culture. Both compile and look plausible, which makes them the kind of mistake that is only noticed once the other side rejects or misreads the entry.

I want one more static method next to the existing two, ToXmlValues, taking the type and the object. It switches on the same enum in the same style and leans on XmlConvert, which sits in System.Xml, already imported for XmlWriter. XmlConvert is culture-independent and produces XML Schema forms, so the numeric kinds and the boolean need nothing beyond a cast to the matching .NET type.

The return type needs some thought. A single string would do for nine of the ten kinds, but StringArray has no natural single text: joining entries with a separator would invent a format and would break on entries containing that separator. Returning an array of strings, one per value element, lets the caller loop in the same way for every kind. ByteArray looks like the parallel case and is not one; it is a single Base64 text, so it yields one item. The comment above the StringArray case already stresses that the array kinds are distinct from String and Byte, so that is a good spot to record this difference too.

I considered writing straight to an XmlWriter, as Write does. But Write only fills in an element the caller has already opened, and a string array needs several elements. The method would then have to know the element name, prefix and namespace, none of which this class deals with now. Handing back the texts keeps that decision with the caller. Escaping also stays with the writer, so a string containing an ampersand is returned as it is. I also prefer a separate name to an overload of ToXmlString, because one returns a type name and the other returns content, and mixing them up is exactly the confusion to avoid.

Two examples show the gap. For a byte array holding 1, 2 and 3, the present code can offer only the label "ByteArray"; the new method returns one item, "AQID". For a string array holding "a" and "b", Write emits "StringArray" and nothing else is available, while the new method returns two items, "a" and "b". Likewise a UTC date of 1 May 2024, 10:30 comes back as "2024-05-01T10:30:00Z", and a boolean true as "true".

Dates carry the one real choice. I use the UTC serialization mode, so a local time is converted and the text always ends in Z. A DateTime of unspecified kind is treated by that mode as already being UTC, with no shift. That can surprise someone who builds a local time without setting its kind, so it deserves a comment beside the case. The alternative, the round-trip mode, would leave out the zone for such dates and push the ambiguity onto the reader of the XML.

For bad input I want failures, not guesses. A null object raises ArgumentNullException, since none of the ten kinds describes an absent object. A type outside the ten raises ArgumentOutOfRangeException with the same message wording as the existing default branch, naming the type parameter. An object that does not match its label fails at the cast with InvalidCastException. This is strict: a boxed int passed as Integer64 is refused and not widened. I think that is right, because such a mismatch means that the label was chosen wrongly. An empty string array gives an empty result, and whether an entry may carry no value at all is for the caller to decide. The string array is cloned so that changing the result cannot alter the caller's own array.

Some comments need to follow. The header's claim that no value is converted becomes false, and its remark about both switches must now cover three. The summaries of Write and ToXmlString stay correct, but should point to the new method so that a reader looking for content does not stop at the label. The note on the "DateTime" literal can do the same. No statement in either existing method changes, so their output and exceptions stay as they are.

A test should pin one text for each kind, with the largest ulong for UnsignedInteger64 and a run under a culture with unusual number and date formats. It should cover UTC and unspecified dates, a string array with zero, one and two entries, and the Base64 case yielding exactly one item. On the failure side it should check null, an undefined enum value and an int labelled Integer64. Whoever writes these entries probably formats objects separately at present, and moving that code over still has to be checked on its own.

@@ -1,9 +1,9 @@
 /*
  * Maps the ten UserConfigurationObjectType members to XML text naming a data type, writing it
- * through an XmlWriter or returning it as a string. The output is always the type's name as text;
- * no value of that type is converted or written. Each literal equals its member name. Both
- * switches must list the same ten members, since each throws ArgumentOutOfRangeException for
- * anything it does not match.
+ * through an XmlWriter or returning it as a string. Write and ToXmlString deal only in the type's
+ * name, and each literal equals its member name. ToXmlValues converts an object of such a type to
+ * the XML text that carries it. All three switches must list the same ten members, since each
+ * throws ArgumentOutOfRangeException for anything it does not match.
  */
 using System;
 using System.Xml;
@@ -14,13 +14,13 @@
 	{
         /// <summary>
         /// Writes only the literal into the element or attribute the caller has open, using the
-        /// string overload of WriteValue.
+        /// string overload of WriteValue. The text of an object of that type comes from ToXmlValues.
         /// </summary>
         public static void Write(XmlWriter writer, UserConfigurationObjectType value)
         {
             switch (value) {
             // The string "DateTime" is written as plain text. No date value is involved, and the
-            // writer applies no date formatting.
+            // writer applies no date formatting; ToXmlValues formats an actual date.
             case UserConfigurationObjectType.DateTime:
                 writer.WriteValue("DateTime");
                 return;
@@ -46,7 +46,8 @@
                 writer.WriteValue("UnsignedInteger64");
                 return;
             // The array kinds, StringArray here and ByteArray next, are separate members with
-            // their own labels, distinct from String and Byte.
+            // their own labels, distinct from String and Byte. In ToXmlValues only StringArray
+            // yields one text per entry; ByteArray is a single Base64 text.
             case UserConfigurationObjectType.StringArray:
                 writer.WriteValue("StringArray");
                 return;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the same ten literals Write emits, under the same out-of-range rule.
+        /// Returns the same ten literals Write emits, under the same out-of-range rule. This is the
+        /// name of the type, not the text of an object of that type; see ToXmlValues for the latter.
         /// </summary>
         public static string ToXmlString(UserConfigurationObjectType value)
         {
@@ -90,5 +92,43 @@
                 throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
             }
         }
+
+        /// <summary>
+        /// Converts an object of the given type to XML text, one array item for each value element
+        /// the caller has to write. Every type except StringArray gives exactly one item. The object
+        /// must be of the matching .NET type; no widening or parsing is attempted.
+        /// </summary>
+        public static string[] ToXmlValues(UserConfigurationObjectType type, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            switch (type) {
+            // Local times are converted to UTC. A time of unspecified kind is taken as UTC already.
+            case UserConfigurationObjectType.DateTime:
+                return new string[] { XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Utc) };
+            case UserConfigurationObjectType.Boolean:
+                return new string[] { XmlConvert.ToString((bool)value) };
+            case UserConfigurationObjectType.Byte:
+                return new string[] { XmlConvert.ToString((byte)value) };
+            case UserConfigurationObjectType.String:
+                return new string[] { (string)value };
+            case UserConfigurationObjectType.Integer32:
+                return new string[] { XmlConvert.ToString((int)value) };
+            case UserConfigurationObjectType.UnsignedInteger32:
+                return new string[] { XmlConvert.ToString((uint)value) };
+            case UserConfigurationObjectType.Integer64:
+                return new string[] { XmlConvert.ToString((long)value) };
+            case UserConfigurationObjectType.UnsignedInteger64:
+                return new string[] { XmlConvert.ToString((ulong)value) };
+            // Cloned so that the result never shares the caller's array.
+            case UserConfigurationObjectType.StringArray:
+                return (string[])((string[])value).Clone();
+            case UserConfigurationObjectType.ByteArray:
+                return new string[] { Convert.ToBase64String((byte[])value) };
+            default:
+                throw new ArgumentOutOfRangeException("type", string.Format("Argument value '{0}' is out of range of valid values.", type));
+            }
+        }
 	}
 }
